Callers who supply their own certificate check can let a connection through despite validation problems, for example with a self-signed server certificate. Afterwards the service client still knows the certificate itself, but not what the TLS layer objected to or which chain was built for it. An application that wants to warn the user, or record why a server was not trusted, has to collect this inside its own callback. The client should keep the reported policy errors, the chain's status entries and the chain's certificates next to the server certificate, without affecting which certificates are accepted.

The validation trampoline sits between the TLS layer and the caller's certificate check. It receives the certificate, the chain and an `SslPolicyErrors` value, but the only thing it keeps is the certificate, rebuilt from its raw bytes into `ServerCertificate`. The chain and the policy errors are arguments of the same call, and nothing stores them on the client. Once the callback is over, the client can say which certificate the server presented but not how the validation of it went.

Take a self-signed certificate that the caller's check chooses to accept. The trampoline typically gets `RemoteCertificateChainErrors`, a chain with one element, and a chain status entry of `UntrustedRoot`. Under the present lines only `ServerCertificate` is filled in, so after the connection succeeds it looks the same as one whose certificate was fully trusted. Under the new lines `ServerCertificatePolicyErrors` is `RemoteCertificateChainErrors`, `ServerCertificateChain` holds one certificate and `ServerCertificateChainStatus` holds the `UntrustedRoot` entry. For a clean certificate with a leaf, an intermediate and a root, the same properties give `None`, three certificates and an empty status list.

The trampoline is the right place for this, because it already captures the certificate there and has all the values in hand. Running a fresh `X509Chain.Build` later from `ServerCertificate` would be the alternative, but that can give a different answer: the intermediates sent by the server may no longer be available, and a name mismatch is not something a chain build reports. Recording what the TLS layer actually said avoids both problems.

Capturing has to happen before the caller's decision, as it does for `ServerCertificate`. A caller's check is free to alter the chain's policy and build it again, and a capture made after that would describe the caller's view and not the TLS layer's. It also means the details are kept when the check refuses the certificate or throws.

I do not want to hold on to the `X509Chain` itself. It belongs to the TLS layer, which may dispose it together with its element certificates once the callback returns. So each element's certificate is rebuilt from `RawData`, the same way the trampoline already treats an `X509Certificate2`, and the status entries go into a list of their own. Both lists are complete before they are assigned, so a reader never meets a half-filled one. If a client validates more than one connection, the latest validation replaces the earlier details, just as it already replaces `ServerCertificate`.

Before any validation, a plain `SslPolicyErrors` property would read as `None`, which would claim a clean result that nobody has checked. I make it nullable, so null means that no certificate has been captured yet. The two lists start out empty, so callers can enumerate them without a check. A null chain also has to be tolerated, since the capture would otherwise introduce an exception where the trampoline does not touch the chain today; it simply leaves both lists empty. A missing certificate still fails at `GetRawCertData`, before any of the new values are set.

Only new members are added to the base class, so both the Rel4 and Rel5 clients inherit them without changes. The factory constrains its implementation types to `ServiceClientBase` plus an interface, so applications probably hold the interface. Whether that interface should offer these values as well still has to be checked; it would be a separate step. The comment at the top speaks only of `ServerCertificate` being recorded, so it has to mention the validation details too.

A test can invoke the `RemoteCertificateValidationCallback` property of a small subclass directly. It should pin down the null and empty starting values, the values after a call with an untrusted self-signed chain, and that the copied certificates stay readable after the chain is disposed. A second call with a null chain should empty both lists. A check that inspects the client from inside the caller's callback would fix the ordering, and the returned decision should be whatever that callback returns.

@@ -3,9 +3,11 @@
  * caller's certificate check so that the server certificate is captured during validation. The
  * constructor keeps the caller's callback private and exposes a trampoline as
  * RemoteCertificateValidationCallback. Code that hands that property to the TLS layer therefore
- * records ServerCertificate before the caller's decision is taken. Subclasses implement Connect
- * and Disconnect, and ServiceClientFactory calls Connect immediately after construction.
+ * records ServerCertificate, together with the policy errors and the chain reported for it, before
+ * the caller's decision is taken. Subclasses implement Connect and Disconnect, and
+ * ServiceClientFactory calls Connect immediately after construction.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Threading;
@@ -36,6 +38,19 @@
         public int BaseTcpPort { get; }
         public RemoteCertificateValidationCallback RemoteCertificateValidationCallback { get; }
         public X509Certificate ServerCertificate { get; private set; }
+        /// <summary>
+        /// The policy errors that the TLS layer reported for ServerCertificate, whether or not the
+        /// certificate was then accepted. Null until a certificate has been captured.
+        /// </summary>
+        public SslPolicyErrors? ServerCertificatePolicyErrors { get; private set; }
+        /// <summary>
+        /// Copies of the certificates in the chain built for ServerCertificate, in chain order.
+        /// </summary>
+        public IReadOnlyList<X509Certificate2> ServerCertificateChain { get; private set; } = new X509Certificate2[0];
+        /// <summary>
+        /// The status entries of that chain. Empty when the chain has no problems.
+        /// </summary>
+        public IReadOnlyList<X509ChainStatus> ServerCertificateChainStatus { get; private set; } = new X509ChainStatus[0];
         public AuthenticationRequestHandler AuthenticationRequestHandler { get; }
         protected ICredential GivenCredential { get; }
 
@@ -72,6 +87,25 @@
         }
 
 
+        private void CaptureServerCertificateChain(X509Chain chain)
+        {
+            // The chain belongs to the TLS layer and may be disposed after the validation, so only
+            // copies are kept. Both lists are complete before they are assigned.
+            List<X509Certificate2> certificates = new List<X509Certificate2>();
+            List<X509ChainStatus> status = new List<X509ChainStatus>();
+
+            if (chain != null)
+            {
+                foreach (X509ChainElement element in chain.ChainElements)
+                    certificates.Add(new X509Certificate2(element.Certificate.RawData));
+
+                status.AddRange(chain.ChainStatus);
+            }
+
+            ServerCertificateChain = certificates;
+            ServerCertificateChainStatus = status;
+        }
+
         private bool RemoteCertificationCallbackTrampoline(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             // ServerCertificate is rebuilt from the raw bytes as a new object. An X509Certificate2
@@ -83,6 +117,10 @@
             else
                 ServerCertificate = new X509Certificate(certificate.GetRawCertData());
 
+            // Captured before the decision, because the caller's callback may rebuild the chain.
+            ServerCertificatePolicyErrors = sslPolicyErrors;
+            CaptureServerCertificateChain(chain);
+
             // With no caller callback, only a certificate with no policy errors at all is
             // accepted.
             if (remoteCertificateValidationCallback == null)
